Opening the card selection popup for another field while it is still around leaves it as its previous use left it: the old layout and options stay on screen, and a choice made for one field can be confirmed as the value of another, such as a hometown saved as the location. Opening it should always give a fresh popup for the requested field, with the right layout and options, closed dropdowns, and no confirm or cancel buttons until the player acts. An unfinished choice is dropped, even when the same field is opened again.

The trouble starts in the else branch of Open. When a panel is found, the only thing that happens to it is rootGameObject.SetActive(true), and the comment there says outright that the option lists its earlier Init built stay as they are. The summary above Open explains that both statics are written before the lookup, so a reactivated instance does see the new field type and layout. The result is a panel whose statics describe one field while its widgets and selection fields still describe another.

That mismatch is reachable from ordinary use of the class. The role card screen opens this same panel for all seven fields, with layout One for age, zodiac and blood and layout Two for hometown, location and the two birthday parts. Whether a player can tap a second field while the popup is up probably depends on how the scene blocks input, which still has to be checked. Open plainly expects to find an existing panel, though, so that path ought to give a correct result.

Take a concrete case. The panel is opened as Hometown and the player clicks a province whose first area has id1 3. ClickProvince stores that area in currentSelectProvince and puts its area1 in leftLabel. Now Open is called with Two and Location. Today the object is merely activated, so the province is still selected and its name is still in the label, and confirming would probably send 3 as the province of the location. With the new lines currentSelectProvince and currentSelectCity are null again before Init runs, so nothing carries over.

A second case ends worse. The panel is opened as Age, 25 is picked, and then Open is called with One and Constellation. The age options are still listed, and no zodiac has been picked. If the sure button is still up from the age choice, the confirm code reaches EditZodiac with currentSelectZodiac.id while currentSelectZodiac is null, and that throws. With the new lines currentSelectAge goes back to 0, the age options are removed and the buttons are hidden before the zodiac list is built.

One way out would be to close a found panel and open a new one. I don't like it here, because Open has to return a usable panel at once, and closing and loading the same scene in one call leans on how UIManager orders those two steps. Setting up the existing instance again keeps the same object for the caller, and it reuses Init, which already knows how to build each field.

Calling Init alone on the found panel is not enough either. Init adds options through GetClickObj, so a second run would append to whatever the grid already holds. Opening Age twice would list each age twice, and opening Hometown after a birthday edit would leave day numbers in the city column until a province is clicked. The lists have to be emptied and the selection fields cleared first. That is the job of ReInit, which does both and then hands over to Init.

I considered doing the work only when the field or layout differs from the last one. That would keep an unfinished choice when the same field is opened again, but it makes the outcome depend on history and adds a comparison against statics that Open has just overwritten. It would also miss a player card that has changed in between. Starting over every time is easier to explain, and it matches what a newly created panel does. The price is that a half-made choice for the same field is lost, which I accept.

The order inside ReInit matters. The selection fields are cleared first, because ShowInfo decides whether the buttons are visible from those fields. Once they are all null or 0, three ShowInfo calls with false both close the dropdowns and hide the buttons. Init has to come after them: in birthday mode it loads the month and day from the card, and a ShowInfo call after that would show the buttons straight away, before the player has touched anything.

The lists are emptied before the dropdowns are hidden, because I suspect ResetPosition may do nothing on a scroll view that is inactive. That depends on the NGUI version in use and still has to be checked. For the same reason Open activates the root first and sets the panel up second. A list that is already closed gets the same treatment the day and city lists get today, so this is no step backwards.

There is one state to be careful about. If a panel can be found before its resources have loaded, the grids are still null and clearing them would throw. ReInit therefore returns early while mTran is null. Nothing is lost by that, since the statics are already written and the first Init will use them once loading finishes. Whether UIManager can return such a panel is not certain, but the check is cheap and keeps that call from getting worse.

Emptying a list is already written out twice, once in ClicMonth and once in ClickProvince, with the same ResetPosition call and the same Destroy loop over rightGrid. ReInit needs it for all three grids, so I move it into ClearOptions, which takes the grid and its scroll view, and let both handlers use it. The remark that Destroy is deferred to the end of the frame moves along, because it is the reason the forward loop over childCount is safe.

That deferral has a visible side too: right after ReInit the old options still exist as children beside the new ones until the frame ends. Since the dropdowns are hidden at that moment, the player sees none of it, and the grid should lay itself out when it is next shown. It is the same situation ClicMonth creates today whenever it rebuilds a closed day list.

The day list is also filled in two places with the same loop, in Init when the month is known and in ClicMonth after a pick. Both now go through FillDays, which takes the month and adds the options from 1 up to what GetDayByMonth returns. Emptying and filling are thus each written once for the list that is rebuilt most often. ClicMonth still sets the day to 1 and the label to "1" between the two, so picking a month behaves as it does now.

A test should open Age, pick an option, then open Hometown without closing, and check that the two layout is active, the one layout is not, the sure button is hidden and the city grid is empty once the frame has ended. A second one should pick a province under Hometown, open Location, and check that the right arrow does not open the city list. A third should open the same field twice and count the options, which must not double. Birthday mode deserves a case as well: with month 5 and day 12 on the card, a reopened panel shows both numbers while its buttons stay hidden.

@@ -45,7 +45,8 @@
     static CardSelectPanelTyp showType = CardSelectPanelTyp.One;
     /// <summary>
     /// Both statics are written before the scene is looked up, so the instance that loads or
-    /// reactivates sees the new values.
+    /// reactivates sees the new values. A panel that already exists is set up again for the
+    /// requested field, so nothing from its last use (choice, options, open dropdowns) remains.
     /// </summary>
     public static CardSelectPanel Open(CardSelectPanelTyp type,InfoType infoType)
     {
@@ -58,9 +59,10 @@
         }
         else
         {
-            // A found panel is only reactivated here; the option lists that its earlier Init built
-            // stay as they are.
+            // Activated first, so that the scroll views can be reset while their dropdowns are
+            // still showing.
             panel.rootGameObject.SetActive(true);
+            panel.ReInit();
         }
         return panel;
     }
@@ -189,6 +191,64 @@
         }
         
         OnClose(null);
+    }
+    /// <summary>
+    /// Brings a panel that was already in use back to the state of a newly opened one and builds
+    /// the layout and options for the current showType and mInfoType.
+    /// </summary>
+    void ReInit()
+    {
+        // Without its widgets there is nothing to reset; OnUIResLoaded calls Init later, and Init
+        // then reads the new statics.
+        if(mTran == null)return;
+        ClearSelection();
+        ClearOptions(oneGrid, oneScView);
+        ClearOptions(leftGrid, leftScrollView);
+        ClearOptions(rightGrid, rightScrollview);
+        // With the selection cleared, ShowInfo also hides the buttons. This has to happen before
+        // Init, which loads the birthday from the card and would make ShowInfo show them.
+        ShowInfo(oneTween, false);
+        ShowInfo(leftTp, false);
+        ShowInfo(rightTp, false);
+        Init();
+    }
+    /// <summary>
+    /// Sets every selection field back to "nothing chosen", whatever field was edited before.
+    /// </summary>
+    void ClearSelection()
+    {
+        currentSelectProvince = null;
+        currentSelectCity = null;
+        currentSelectAge = 0;
+        currentSelectZodiac = null;
+        currentSelectBlood = 0;
+        currentBirthMonth = 0;
+        currentBirthDay = 0;
+    }
+    /// <summary>
+    /// Scrolls a dropdown list back to its start and removes all of its options.
+    /// </summary>
+    void ClearOptions(UIGrid grid, UIScrollView scrollView)
+    {
+        scrollView.ResetPosition();
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            // GameObject.Destroy is deferred to the end of the frame, so childCount does not
+            // change while this loop runs.
+            GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Adds one option per day of the month to the right list; it does not remove older options.
+    /// </summary>
+    void FillDays(int month)
+    {
+        int day = GetDayByMonth(month);
+        for (int i = 1; i <= day; i++)
+        {
+            GameObject option = GetClickObj(rightGrid, twoTmp, i.ToString(), i.ToString(), rightScrollview);
+            UIEventListener.Get(option).onClick = ClickDay;
+        }
     }
     /// <summary>
     /// Shows the layout chosen by showType and fills its grids from config or from the current
@@ -255,12 +315,7 @@
             // it on the first month pick.
             if(month > 0)
             {
-                int _day = GetDayByMonth(month);
-                for (int i = 1; i <= _day; i++)
-                {
-                    GameObject option = GetClickObj(rightGrid, twoTmp, i.ToString(), i.ToString(), rightScrollview);
-                    UIEventListener.Get(option).onClick = ClickDay;
-                }
+                FillDays(month);
             }
         }
         else if(mInfoType == InfoType.Blood)
@@ -333,23 +388,12 @@
     {
         leftLabel.text = obj.transform.parent.name;
         currentBirthMonth = int.Parse(leftLabel.text);
-        rightScrollview.ResetPosition();
-        for (int i = 0; i < rightGrid.transform.childCount; i++)
-        {
-            // GameObject.Destroy is deferred to the end of the frame, so childCount does not
-            // change while this loop runs.
-            GameObject.Destroy(rightGrid.transform.GetChild(i).gameObject);
-        }
+        ClearOptions(rightGrid, rightScrollview);
         // Resets the day to 1 because the old day may not exist in the new month; for example, day
         // 31 after picking month 4, which has 30 days.
         currentBirthDay = 1;
         rightLabel.text = "1";
-        int day = GetDayByMonth(currentBirthMonth);
-        for (int i = 1; i <= day; i++)
-        {
-            GameObject option = GetClickObj(rightGrid, twoTmp, i.ToString(), i.ToString(), rightScrollview);
-            UIEventListener.Get(option).onClick = ClickDay;
-        }
+        FillDays(currentBirthMonth);
         ShowInfo(leftTp, false);
     }
 
@@ -378,11 +422,7 @@
     /// </summary>
     void ClickProvince(GameObject obj)
     {
-        rightScrollview.ResetPosition();
-        for (int i = 0; i < rightGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(rightGrid.transform.GetChild(i).gameObject);
-        }
+        ClearOptions(rightGrid, rightScrollview);
         currentSelectCity = null;
         Cfgidentity_area[] areas = Common.UICustomDataHolder.Get(obj).data as Cfgidentity_area[];
         // If no array is attached, the handler stops with the city list already cleared and
